The event tests only check propagation one hop deep and with a single target per event, and only when the source is raised. Nothing shows that a forwarded event forwards again, or that an event with several entries in EventsToPropagate reaches all of them. Nothing checks that raising a target leaves its source alone. These are the shapes real scenes wire up, and a regression in any of them would pass today. A case is wanted that covers chains, fan-out and direction for both the void and the int event. Writing the forwarding list into an event should also be easier than hand-building JSON in each test.

The propagation test builds two pairs, voidSource to voidTarget and intSource to intTarget. Each pair is wired by writing a JSON object with a single-element EventsToPropagate array straight into the source through JsonUtility.FromJsonOverwrite. Listeners sit only on the targets, so a receiver can only be reached through forwarding. That shows a single hop works and that the int value 5 survives it. It shows nothing about a target that is itself a source, or a source with more than one entry in its list.

Both of those are likely in real use. An event that forwards to another event, which in turn forwards again, depends on the target's own propagation running when it is raised through forwarding rather than directly. That is probably the case if forwarding calls Invoke on each target, but no test pins it. A list with two entries depends on the whole list being walked and not just the first element. Direction matters too: raising a target must not reach back into the event that forwards to it.

I also want to stop spelling out the JSON inline for each wiring. The existing test repeats the same format string twice with one ref each. A multi-target, multi-level case would need it two more times with comma-joined refs. A small static helper, Propagate, takes a source and any number of targets. It joins their Ref strings and writes the EventsToPropagate array, which keeps the serialized form in one place next to Ref. The two existing lines become calls to it. They produce the same JSON as before, a one-element array, so that test's behaviour does not change.

For the joining I use targets.Select(t => Ref(t)) rather than passing the method group. Ref takes Object and the array holds ScriptableObject, and a lambda avoids any doubt about inference for Select's result type. string.Join with a comma gives exactly the array body JsonUtility expects. System.Linq is already imported.

The new case is a Theory over isVoid, like the scene test, so both event kinds go through one body. It builds four events, source, middle, leafA and leafB, choosing VMEventVoid or IntEvent through a small local Func. It wires source to middle and leafA, and middle to leafB. This gives a fan-out at the top and a two-hop chain down to leafB. Each event gets its own receiver and a scene-style listener through the existing Listen helper, which already picks the void or int listener and the right method name. Listen runs inside a Select that feeds ToArray, so all listeners exist before anything is raised.

The case then raises source, middle and leafB once each through Raise, which for the int kind always passes 1. Working it through: raising source reaches source's own listener, then middle and leafA, then leafB through middle, so the counts become 1, 1, 1, 1. Raising middle reaches middle and leafB only, giving 1, 2, 1, 2. Raising leafB reaches only itself, giving 1, 2, 1, 3. The expected array is therefore { 1, 2, 1, 3 }. A source count above 1 would mean something propagated backwards. A leafA count above 1 would mean raising middle leaked sideways. A leafB count below 3 would mean the second hop or a direct raise was lost.

For the int kind I also want to know the value survives two hops, not just one. Raise always passes 1, so every int receiver's Last must be 1, while the void receivers never call OnValue and stay at 0. One Assert.All over the receivers, expecting isVoid ? 0 : 1, covers both kinds without branching the test.

There are edge cases I leave out on purpose. A cycle, such as leafB forwarding back to source, would probably recurse without end. Whether that should be guarded is a design question for the event type, not for a test to settle quietly. The case also does not assert the order in which targets fire. Nothing in the receivers records order, and the counts are what callers depend on.

Receiver() marks each receiver DontDestroyOnLoad, and this case loads no scenes, so that has no effect here. Listen injects through the test's own DiContainer, as in the first test, so no scene setup is needed. The listeners stay alive for the whole test, which is what the counts assume.

The file's header comment lists what is covered, so I extend it to mention chained and fanned-out forwarding. The rest of the comments stay accurate: the first test still forwards each source to one target, and Raise's summary about always raising with 1 is what the new case leans on. EventReceiver, its Calls and Last fields and its methods are untouched, so other tests that load receivers keep getting what they get today.

@@ -1,7 +1,8 @@
 /*
  * Tests VMEventVoid and the int event type. Covered are direct handlers, forwarding through
- * EventsToPropagate, scene listeners that must stop receiving, and CleanupAll. Every response
- * lands on an EventReceiver whose Calls and Last values are asserted afterwards.
+ * EventsToPropagate (single hops, chains and fan-out to several targets), scene listeners that
+ * must stop receiving, and CleanupAll. Every response lands on an EventReceiver whose Calls and
+ * Last values are asserted afterwards.
  */
 using System;
 using System.Linq;
@@ -68,6 +69,16 @@
         /// in JSON written into serialized fields.
         /// </summary>
         static string Ref(Object target) => $"{{\"instanceID\":{target.GetInstanceID()}}}";
+
+        /// <summary>
+        /// Writes the targets into the source's serialized EventsToPropagate list, in order, as the
+        /// inspector would.
+        /// </summary>
+        static void Propagate(ScriptableObject source, params ScriptableObject[] targets)
+        {
+            string refs = string.Join(",", targets.Select(t => Ref(t)));
+            JsonUtility.FromJsonOverwrite($"{{\"EventsToPropagate\":[{refs}]}}", source);
+        }
 
         // A scene listener as Unity loads it (event and inspector response), then injected by the scene's container.
         MonoBehaviour Listen(ScriptableObject vmEvent, EventReceiver receiver)
@@ -110,8 +121,8 @@
             var intTarget = Create<IntEvent>();
             // Each source forwards to one target. Only the targets have listeners, so receivers
             // are reached only through propagation.
-            JsonUtility.FromJsonOverwrite($"{{\"EventsToPropagate\":[{Ref(voidTarget)}]}}", voidSource);
-            JsonUtility.FromJsonOverwrite($"{{\"EventsToPropagate\":[{Ref(intTarget)}]}}", intSource);
+            Propagate(voidSource, voidTarget);
+            Propagate(intSource, intTarget);
             var voidReceiver = Receiver();
             var intReceiver = Receiver();
             Listen(voidTarget, voidReceiver);
@@ -128,6 +139,38 @@
             Assert.Equal(1, voidReceiver.Calls);
             // The int value 5 is passed through propagation unchanged.
             Assert.Equal((1, 5), (intReceiver.Calls, intReceiver.Last));
+        }
+
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void PropagationFollowsChainsFansOutAndOnlyRunsForward(bool isVoid)
+        {
+            Func<string, ScriptableObject> create = name => isVoid ? (ScriptableObject)Create<VMEventVoid>(name) : Create<IntEvent>(name);
+            var source = create("Source");
+            var middle = create("Middle");
+            var leafA = create("LeafA");
+            var leafB = create("LeafB");
+            // source fans out to middle and leafA; middle forwards on to leafB, two hops from source.
+            Propagate(source, middle, leafA);
+            Propagate(middle, leafB);
+            var events = new[] { source, middle, leafA, leafB };
+            var receivers = events.Select(e =>
+            {
+                var receiver = Receiver();
+                Listen(e, receiver);
+                return receiver;
+            }).ToArray();
+
+            Raise(source);
+            Raise(middle);
+            Raise(leafB);
+
+            // source reaches all four; middle reaches itself and leafB; leafB reaches only itself.
+            // Nothing flows back towards source or sideways to leafA.
+            Assert.Equal(new[] { 1, 2, 1, 3 }, receivers.Select(r => r.Calls));
+            // The int value 1 arrives unchanged even after two hops; void receivers never set Last.
+            Assert.All(receivers, r => Assert.Equal(isVoid ? 0 : 1, r.Last));
         }
 
         [Theory]
